ExIOLoad writes out the queuing of formula-driven outputs in phase 6 three times, once each for case 1, case 2 and the full case. Only the TID sets and the ostat codes differ, so any correction has to be made three times, and a slip in one copy is easy to miss. The phase 3 rules on which tags are read are also buried in the loop that fills the read list. Make each rule live in one place, so the routine can be followed and changed safely. Tags read, outputs written, log messages, ostat codes and exceptions must stay exactly as they are.

The phase 6 part of ExIOLoad does the same work in three branches. Each goes over a formula output set, skips any TID already in the direct output set, calls AddTagToEXIOWREOList, and then makes a second pass that calls SetWriteFlagForOutputTag. Apart from the set names and the numbers put into ostat, the three copies match statement for statement. The cause is simply that the codes are written as literals deep inside nested loops, so the loops were repeated to carry different literals.

That repetition matters here because these loops decide what goes on the list of values written to the plant. If someone changes how a failed add is treated in case 1 and forgets the full case, nothing fails to compile and nothing looks wrong. The routine just behaves differently depending on iCase. I want the loops to exist once and the codes to be visible at each call.

The second tangle is in phase 3. The body of the tag loop first sets addTag from the averaging, steady-state, link-type and mode tests. It then checks the parameter's data type, possibly logs a mismatch, and possibly clears addTag according to the case. Only after all that does it reach the call that adds the tag. The question of whether a tag is read in this case has a clear answer, but a reader has to track one mutable variable through four levels of nesting to find it.

I settle on two private static helpers in the same partial class. IsTagForReadList takes a tag and the case and returns whether it goes on the list. QueueFormulaOutputs takes the two TID sets and three codes, and returns 0 or the code of the step that failed. ExIOLoad keeps the sequence of steps and the branch on the case.

An alternative is to pick the sets and codes into local variables at the top of phase 6 and run one inline copy of the loops. That also removes the repetition, but it leaves the nesting in an already long routine and separates each code from the case it belongs to. With a call per branch, -682, -683 and -684 sit right beside HsCase1FormulaOutputTID, which is easier to check when decoding a status.

I leave the IdentifyDependentFormulaTIDs calls in the branches, each with its own code of -681, -685 or -688. They are short, and they hand the model's sets to a routine whose parameter types I would otherwise have to repeat. The new helper only enumerates the sets and calls Contains with an int, so ICollection<int> is all it asks for. The sets are probably hash sets of int, which satisfy that. Compiling confirms it.

The two passes have to stay two passes. At present every qualifying tag is added before any write flag is set, and I keep that order. Merging them would look tidier, but a failed add on the second tag would then leave the first one already flagged, which does not happen today. SetWriteFlagForOutputTag may also depend on the list being complete.

Take case 1 with direct outputs {5, 7} and formula outputs {7, 9}. Today the first loop skips 7 because HsCase1OutputTID contains it, adds 9, and the second loop flags 9. With the helper, 7 hits the continue in both passes and 9 is added and then flagged, so the result is the same. If adding 9 returns error text, the present lines log it, set ostat to -682, empty outerr and jump to CleanUp. The helper logs the same text and returns -682. The caller's outerr is already empty by then, because the identification check has just passed, so no exception follows in either version.

A non-zero count without error text is the quieter path. In case 1 it gives -683 with no log message, and in the full case -690. In case 2 it gives -68, which does not fit the neighbouring -685 to -687 and looks like a dropped digit. I pass -68 through as it stands. A changed status code is something a caller could notice, so it deserves its own decision, and having the number in the call at least puts it in plain view.

For the read list, consider a tag that passes the averaging and mode tests, has a parameter of matching type, and has InputBeforeCase2 false. In case 2 the present code sets addTag to true, reaches the final else branch and sets it to false, so the tag is not read. IsTagForReadList does the same and returns false. Now let the same tag have a ValueDataType other than 4 and a ParamDataType of 2. Today the mismatch is logged, the else branch is never entered, and addTag stays true, so the tag is read even though its case flag is off. The helper returns true for it as well.

That last behaviour is surprising, and it is tempting to apply the case flag to mismatched tags too. I resist it, because that would change which tags are read. I keep the if, else if and else shape so the equivalence is easy to verify, and the comment states the exception outright. The only thing I simplify is the iPhase == 3 test beside each case flag. The loop already sits inside the phase 3 block, so the test is always true and the helper needs no phase argument.

Exceptions need a thought as well. If one of the called routines throws, the helper does not catch it, so it still arrives at the catch block in ExIOLoad and is rethrown from CleanUp. ostat is not assigned in that event, so it keeps the 0 it has when the loops begin. The stack trace inside the message gains a frame for the helper, while the closing Routine= text still names ExIOLoad, because that code stays where it is.

ExIOLoad keeps its signature, and the call in the phase dispatcher, which passes the model, case, phase and an out status, compiles unchanged. Both helpers are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that neither name is taken in its other files. Two comments need to follow the code. The one in case 1 says errors are cleared from outerr, while the queuing errors now never reach that variable, and the file header should say where the two rules live.

A test should pin the codes per case: for cases 1 and 2 and the full case, force an add error, a non-zero add count and a flag error, and expect -682, -683, -684, then -686, -68, -687, then -689, -690, -691, each without an exception. It should also confirm that a TID present in both sets is neither added nor flagged, and that no flag is set when a later add fails. On the read side, a mismatched tag with its case flag off must still be read, a matched one must not, and an averaged tag must stay off the list in every case.

@@ -4,7 +4,9 @@
  * unless m_RWSup is 3, where case 1 calls UseProcVal instead. It then evaluates formulas, pulls
  * SSD information and copies good-quality readings into each tag's last-value fields. In phase 6,
  * and only when m_RWSup is 1, it evaluates formulas and adds formula-driven outputs to write list
- * 2. It then flags those outputs, resolves the list and puts it. Failures set a negative ostat;
+ * 2. It then flags those outputs, resolves the list and puts it. IsTagForReadList holds the rules
+ * for which tags go on list 1, and QueueFormulaOutputs adds and flags the formula-driven outputs
+ * for every case. Failures set a negative ostat;
  * any error text left in outerr at CleanUp is thrown as an exception.
  */
 using System;
@@ -26,6 +28,53 @@
 {
     public partial class EngineDLLAppContent : ClientAppContent
     {
+        // Decides whether a tag goes on read list 1 in phase 3 of the given case. A mismatch between
+        // the data types of the tag and its parameter is logged here, but does not exclude the tag.
+        private static bool IsTagForReadList(TagInEng xTag, short iCase)
+        {
+            bool addTag;
+
+            //do not read average or SS readings
+            if (xTag.AveragePeriod > 1 || xTag.SSTimeSpan > 0 || xTag.VarLinkType == 14 || xTag.VarLinkType == 15 ||
+                xTag.VarLinkType == 16 || xTag.TagType == TagTypeConst.Mode)
+                addTag = false;
+            else
+                addTag = true;
+
+            // Tags without a parameter skip both the type check and the case filter.
+            if (xTag.ParameterName == "")
+                return addTag;
+
+            //parameter name should be a numeric parameters for numeric tags ad string parameters for string tags
+            string msg = "";
+            if (xTag.ValueDataType != 4 && xTag.ParamDataType == 2)
+            {
+                msg = Resources.NumericTagConnectedToStringParameter;
+            }
+            else if (xTag.ValueDataType == (short)TagDataType.String && xTag.ParamDataType != 2)
+            {
+                msg = Resources.StringTagConnectedToNumericParameter;
+            }
+            else
+            {
+                // Case 1 reads only tags flagged InputBeforeCase1 and case 2 only those flagged
+                // InputBeforeCase2. Any other case keeps every tag that passed the first filter.
+                // A tag with a type mismatch never gets here, so its case flag is not applied.
+                if (iCase == 1 && !xTag.InputBeforeCase1)
+                    addTag = false;
+                if (iCase == 2 && !xTag.InputBeforeCase2)
+                    addTag = false;
+            }
+
+            if (msg != "")
+            {
+                msg += "\r\n" + Resources.TagName + "=" + xTag.Name;
+                MessageUtils.LogMessageToEngineLog(m_fnEngine, msg, true);
+            }
+
+            return addTag;
+        }
+
         public static void ExIOLoad(IEngModel xModel, short iCase, short iPhase, out int ostat)
         {
             string outerr = "";
@@ -62,50 +111,7 @@
                     foreach (string strTID in m_lstTIDOfTagInEng)
                     {
                         TagInEng xTag = m_dicTIDTagInEng[strTID];
-                        bool addTag;
-
-                        //do not read average or SS readings
-                        if (xTag.AveragePeriod > 1 || xTag.SSTimeSpan > 0 || xTag.VarLinkType == 14 || xTag.VarLinkType == 15 || 
-                            xTag.VarLinkType == 16 || xTag.TagType == TagTypeConst.Mode) 
-                            addTag = false;
-                        else
-                            addTag = true;
-
-                        //parameter name should be a numeric parameters for numeric tags ad string parameters for string tags
-                        if (xTag.ParameterName != "")
-                        {
-                            string msg = "";
-                            // A data-type mismatch is only logged. The tag keeps the addTag value
-                            // decided above, and the InputBeforeCase filter in the else branch is
-                            // not applied to it. Tags with an empty ParameterName skip both the
-                            // type check and that filter.
-                            if (xTag.ValueDataType != 4 && xTag.ParamDataType == 2)
-                            {
-                                msg = Resources.NumericTagConnectedToStringParameter;
-                            }
-                            else if (xTag.ValueDataType == (short)TagDataType.String && xTag.ParamDataType != 2)
-                            {
-                                msg = Resources.StringTagConnectedToNumericParameter;
-                            }
-                            else
-                            {
-                                // In phase 3, case 1 reads only tags flagged InputBeforeCase1 and
-                                // case 2 only those flagged InputBeforeCase2. Any other case keeps
-                                // every tag that passed the first filter.
-                                if (iCase == 1 && iPhase == 3 && !xTag.InputBeforeCase1)
-                                    addTag = false;
-                                if (iCase == 2 && iPhase == 3 && !xTag.InputBeforeCase2)
-                                    addTag = false;
-                            }
-
-                            if (msg != "")
-                            {
-                                msg += "\r\n" + Resources.TagName + "=" + xTag.Name;
-                                MessageUtils.LogMessageToEngineLog(m_fnEngine, msg, true);
-                            }
-                        }
-
-                        if (addTag)
+                        if (IsTagForReadList(xTag, iCase))
                         {
                             // AddItemToCIMIOList writes ostat directly, so a per-item status can
                             // stand until ResolveCIMIOList overwrites it below.
@@ -204,8 +210,9 @@
                     // the full-case sets.
                     if (iCase == 1)
                     {
-                        // Each failure in this case block is logged, given its own ostat code and
-                        // then cleared from outerr. The caller sees only the code, with no
+                        // A failure to identify the formula outputs is logged, given its own ostat
+                        // code and then cleared from outerr. QueueFormulaOutputs keeps its error
+                        // text out of outerr too. The caller sees only the code, with no
                         // exception.
                         outerr = IdentifyDependentFormulaTIDs(xModel.HsCase1OutputTID, xModel.HsCase1FormulaOutputTID);
                         if (outerr != "")
@@ -216,47 +223,9 @@
                             goto CleanUp;
                         }
 
-                        // Only formula outputs that are not already direct case outputs are added.
-                        // For example, outputs {5, 7} with formula outputs {7, 9} add and flag
-                        // only 9.
-                        foreach (int intListIndex in xModel.HsCase1FormulaOutputTID)
-                        {
-                            if (!xModel.HsCase1OutputTID.Contains(intListIndex))
-                            {
-                                // A non-empty error gives -682. A non-zero count with no error
-                                // text gives -683 and skips logging.
-                                outerr = AddTagToEXIOWREOList(intListIndex, out iCount);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -682;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                                else if (iCount != 0)
-                                {
-                                    ostat = -683;
-                                    goto CleanUp;
-                                }
-                            }
-                        }
-
-                        // The write flags are set in a second pass, after every qualifying tag has
-                        // been added to the write list.
-                        foreach (int intListIndex in xModel.HsCase1FormulaOutputTID)
-                        {
-                            if (!xModel.HsCase1OutputTID.Contains(intListIndex))
-                            {
-                                outerr = SetWriteFlagForOutputTag(intListIndex, m_EXIOWREO_PDBackupStatus, m_dicDSNameUTagNameUTagPDIOEXIOWREO);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -684;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                            }
-                        }
+                        // An add error gives -682, a non-zero add count -683 and a flag error -684.
+                        ostat = QueueFormulaOutputs(xModel.HsCase1OutputTID, xModel.HsCase1FormulaOutputTID, -682, -683, -684);
+                        if (ostat != 0) goto CleanUp;
                     }
                     else if (iCase == 2)
                     {
@@ -272,40 +241,8 @@
                             goto CleanUp;
                         }
 
-                        foreach (int intListIndex in xModel.HsCase2FormulaOutputTID)
-                        {
-                            if (!xModel.HsCase2OutputTID.Contains(intListIndex))
-                            {
-                                outerr = AddTagToEXIOWREOList(intListIndex, out iCount);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -686;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                                else if (iCount != 0)
-                                {
-                                    ostat = -68;
-                                    goto CleanUp;
-                                }
-                            }
-                        }
-
-                        foreach (int intListIndex in xModel.HsCase2FormulaOutputTID)
-                        {
-                            if (!xModel.HsCase2OutputTID.Contains(intListIndex))
-                            {
-                                outerr = SetWriteFlagForOutputTag(intListIndex, m_EXIOWREO_PDBackupStatus, m_dicDSNameUTagNameUTagPDIOEXIOWREO);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -687;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                            }
-                        }
+                        ostat = QueueFormulaOutputs(xModel.HsCase2OutputTID, xModel.HsCase2FormulaOutputTID, -686, -68, -687);
+                        if (ostat != 0) goto CleanUp;
                     }
                     else
                     {
@@ -320,40 +257,8 @@
                             goto CleanUp;
                         }
 
-                        foreach (int intListIndex in xModel.HsFullCaseFormulaOutputTID)
-                        {
-                            if (!xModel.HsFullCaseOutputTID.Contains(intListIndex))
-                            {
-                                outerr = AddTagToEXIOWREOList(intListIndex, out iCount);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -689;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                                else if (iCount != 0)
-                                {
-                                    ostat = -690;
-                                    goto CleanUp;
-                                }                               
-                            }
-                        }
-
-                        foreach (int intListIndex in xModel.HsFullCaseFormulaOutputTID)
-                        {
-                            if (!xModel.HsFullCaseOutputTID.Contains(intListIndex))
-                            {
-                                outerr = SetWriteFlagForOutputTag(intListIndex, m_EXIOWREO_PDBackupStatus, m_dicDSNameUTagNameUTagPDIOEXIOWREO);
-                                if (outerr != "")
-                                {
-                                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
-                                    ostat = -691;
-                                    outerr = "";
-                                    goto CleanUp;
-                                }
-                            }
-                        }
+                        ostat = QueueFormulaOutputs(xModel.HsFullCaseOutputTID, xModel.HsFullCaseFormulaOutputTID, -689, -690, -691);
+                        if (ostat != 0) goto CleanUp;
                     }
 
                     // This resolves write list 2. A non-zero status becomes -68, the same code as
@@ -400,5 +305,47 @@
                 throw new Exception(outerr);
             }
         }
+
+        // Adds the formula-driven outputs of one case to write list 2 and sets their write flags.
+        // Only formula outputs that are not already direct case outputs are handled. For example,
+        // outputs {5, 7} with formula outputs {7, 9} add and flag only 9. Returns 0 when every output
+        // is queued, otherwise the code passed in for the step that failed. Error text is logged here
+        // and not returned.
+        private static int QueueFormulaOutputs(ICollection<int> outputTIDs, ICollection<int> formulaOutputTIDs,
+            int addErrorStat, int addCountStat, int flagErrorStat)
+        {
+            string outerr;
+
+            foreach (int intListIndex in formulaOutputTIDs)
+            {
+                if (outputTIDs.Contains(intListIndex)) continue;
+
+                outerr = AddTagToEXIOWREOList(intListIndex, out int iCount);
+                if (outerr != "")
+                {
+                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
+                    return addErrorStat;
+                }
+
+                // A non-zero count with no error text has nothing to log.
+                if (iCount != 0) return addCountStat;
+            }
+
+            // The write flags are set in a second pass, after every qualifying tag has been added to
+            // the write list.
+            foreach (int intListIndex in formulaOutputTIDs)
+            {
+                if (outputTIDs.Contains(intListIndex)) continue;
+
+                outerr = SetWriteFlagForOutputTag(intListIndex, m_EXIOWREO_PDBackupStatus, m_dicDSNameUTagNameUTagPDIOEXIOWREO);
+                if (outerr != "")
+                {
+                    MessageUtils.LogMessageToEngineLog(m_fnEngine, outerr, true);
+                    return flagErrorStat;
+                }
+            }
+
+            return 0;
+        }
     }
 }
